Printed bars come out wider than drawn because ink spreads, and narrow spaces close up until a scanner fails. Barcodes offer no way to compensate: RenderBars always fills each bar to its full nominal width. Add a public BarWidthReduction setting on PdfBarcode, in points, that makes the bars drawn by RenderBars narrower, evenly on both sides, while symbol width and bar centres stay put. It defaults to zero, which must give today's output. Negative or not-a-number values should be rejected with ArgumentOutOfRangeException, and a large value must never take more than half a module from a bar.

RenderBars walks the array of element widths, and for each element that is a bar it asks cancelInitialized.DeployDatabase for a rectangle at left, with a width of bars[i] * barWidth. After that it moves left on by the same product, for bars and spaces alike. The drawn width and the advance are therefore one and the same number, and nothing lets a user make the ink narrower than the slot it sits in.

That is right on a screen and often wrong on paper. Ink spreads, so each bar grows by a roughly fixed amount and each neighbouring space shrinks by the same amount. The narrowest spaces suffer most, because the growth does not depend on how wide the element is. The usual remedy is to draw every bar slightly thin and let the press fill it out again.

The only lever near this code is the X dimension, which the constructor sets to 0.864. Lowering it does not help: bars and spaces shrink together, so the ratio between them after ink spread gets worse, and the symbol becomes smaller as well. What is needed is a correction that touches bars only and leaves the layout grid alone.

I express the amount in points and not as a fraction of a module. Ink spread is a physical distance that belongs to the printer and the paper, so a user who has measured it wants to enter it once and keep it when the module size changes. A fraction would have to be worked out again for every X dimension. Points also match the unit of the coordinates that RenderBars already passes on.

The advance has to stay nominal. RenderBars returns left - xLeft, and Pdf1DBarcode takes the result of ChangeComponent as a symbol width, passing it this.xDimension. If that result comes from RenderBars, as it probably does, shrinking the advance would pull later symbols to the left and break the module grid. So I compute the nominal width once, use it for the advance, and use a separate drawn width for the rectangle.

The reduction is split between the two edges by shifting the rectangle right by half the difference. Taking it all from one side would keep the width correct but move the centre of each bar, and ink spreads from both edges, so the printed bar would end up off its place. With an even split, a bar that spreads by the configured amount lands back on its nominal edges.

Take bars of 2, 1, 1 with left at 10, barWidth 0.864 and evenIsBar true. Today the first bar is drawn at 10 with width 1.728, the second bar at 12.592 with width 0.864, and the method returns 3.456. With a reduction of 0.1 the first bar goes to 10.05 with width 1.628 and the second to 12.642 with width 0.764. The return value is still 3.456, and the centres stay at 10.864 and 13.024.

A careless value must not make bars vanish or turn their width negative. One option is to reject any reduction that is too large for the current X dimension, but that makes the order of two property assignments matter, and the xDimension field could change afterwards. RenderBars also receives its own barWidth, which is the number that really counts. So the limit is applied at drawing time: at most half of barWidth is taken away. With a reduction of 1 in the example above, 0.432 is used, and the bars become 1.296 and 0.432 wide. The cap is silent, so the property documentation has to state it.

Negative values are a different matter. They would widen bars, which contradicts the name and makes the printing problem worse, so the setter throws ArgumentOutOfRangeException. NaN is refused there too, since it slips past a plain less-than comparison and would end up in the rectangle coordinates. Positive infinity is accepted and simply meets the cap.

The default path should give exactly what it gives now. When the reduction is zero the helper hands back the nominal width untouched, so the shift is zero and the rectangle has the same four numbers as before. An element of width zero also passes through as it is, because subtracting from it would give a negative rectangle. One odd case remains: if an array held a zero-wide space between two bars, those bars touch today and would show a thin gap once a reduction is set. GetBarsArray probably never yields such an array for ordinary codes, so I accept that.

The reach of the setting is whatever is drawn through RenderBars. A barcode type that draws its rectangles straight through cancelInitialized would ignore it, and whether any does still has to be checked, starting with the ChangeComponent override in Pdf1DBarcode. I would rather say this plainly in the remarks than promise more than the method can deliver. I keep the helper private for now; it can be opened up if a subclass turns out to need it.

A test should pin down the rectangles and the return value together. It should cover a zero reduction giving the old positions and widths, a reduction of 0.1 giving the numbers above with an unchanged return of 3.456, a reduction of 1 stopping at half a module, and a zero-wide bar keeping its zero width. On the property itself, it should check that the default is 0, that 0 is accepted, and that -0.1 and NaN throw and leave the earlier value in place, since the assignment comes after the check. Comparisons need a small tolerance because these are doubles.

@@ -45,6 +45,11 @@
         private PdfBarcodeQuietZones quietZones;
 
         /// <summary>
+        /// The amount, in points, by which each bar is drawn narrower than its nominal width.
+        /// </summary>
+        private double barWidthReduction;
+
+        /// <summary>
         /// The barcode X dimension.
         /// </summary>
         protected double xDimension;
@@ -70,6 +75,9 @@
             xDimension = 0.864;
             yDimension = 50;
 
+            // Bars are drawn at their nominal width unless a reduction is requested.
+            barWidthReduction = 0;
+
             quietZones = new PdfBarcodeQuietZones();
             // Quiet zones default to three units each; subclasses may override them in Initialize.
             quietZones.Left = quietZones.Right = quietZones.Top = quietZones.Bottom = 3;
@@ -249,6 +257,32 @@
 MivaFen.Mono.ClientSettings.CloneDirectory(31318));
                 }
                 yDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount, in points, by which each bar is drawn narrower than its nominal width. Throws ArgumentOutOfRangeException if the value is negative or not a number.
+        /// </summary>
+        /// <value>
+        /// The bar width reduction.
+        /// </value>
+        /// <remarks>
+        /// The default value is 0. Use a positive value to compensate for ink spread in print.
+        /// Bars are narrowed evenly on both sides, so their centers and the symbol width do not
+        /// change. At most half of the module width is taken from a bar, however large the value is.
+        /// The setting applies to bars drawn by <see cref="RenderBars"/>.
+        /// </remarks>
+        public double BarWidthReduction
+        {
+            get { return barWidthReduction; }
+            set
+            {
+                // NaN needs its own check, since it does not compare as less than zero.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Bar width reduction must not be negative.");
+                }
+                barWidthReduction = value;
             }
         }
 
@@ -322,6 +356,10 @@
         /// <param name="barHeight">Height of the bar.</param>
         /// <param name="evenIsBar">if set to <c>true</c> even bars are black.</param>
         /// <returns>space between first and last bars</returns>
+        /// <remarks>
+        /// Bars are drawn narrower by <see cref="BarWidthReduction"/>; the returned value always
+        /// uses the nominal widths.
+        /// </remarks>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
             double xLeft = left;
@@ -329,14 +367,37 @@
             bool barState = evenIsBar;
             for (int i = 0; i < bars.Length; ++i)
             {
+                double nominalWidth = bars[i] * barWidth;
                 if (barState == true)
-                    cancelInitialized.DeployDatabase(left, top, bars[i] * barWidth, barHeight, barColor);
-                left += bars[i] * barWidth;
+                {
+                    // The bar stays centered in its slot when it is drawn narrower.
+                    double drawnWidth = GetDrawnBarWidth(nominalWidth, barWidth);
+                    cancelInitialized.DeployDatabase(left + (nominalWidth - drawnWidth) / 2, top, drawnWidth, barHeight, barColor);
+                }
+                left += nominalWidth;
                 barState = !barState;
             }
 
             // Returns the total advance, which covers both bars and spaces.
             return left - xLeft;
+        }
+
+        /// <summary>
+        /// Gets the width at which a bar is drawn after the bar width reduction.
+        /// </summary>
+        /// <param name="nominalWidth">nominal width of the bar</param>
+        /// <param name="moduleWidth">width of one module</param>
+        /// <returns>width of the bar to draw</returns>
+        private double GetDrawnBarWidth(double nominalWidth, double moduleWidth)
+        {
+            // An empty bar has nothing to give away and must not get a negative width.
+            if (barWidthReduction == 0 || nominalWidth <= 0)
+            {
+                return nominalWidth;
+            }
+
+            // Half of a module is the limit, so even the narrowest bar remains visible.
+            return nominalWidth - System.Math.Min(barWidthReduction, moduleWidth / 2);
         }
 
         /// <summary>
